When the action behind Confirm throws, the confirmation dialog does nothing about it. The exception leaves through the dialog's click handler, and the user gets no explanation in the dialog and no clear chance to retry. While the dialog is still open, a failed action should be logged and reported inside it, with Confirm and Cancel still usable. Pages should be able to set the wording through a `FailureText` parameter, with a sensible default. If the page has already closed or removed the dialog, the exception must keep propagating as it does now, and cancellations should stay quiet.

ConfirmAsync is a bare await of OnConfirm.InvokeAsync(). The documentation on OnConfirm calls it the hook for performing the action, so the delete or sign-out itself runs inside that await. If it throws, the exception passes straight through ConfirmAsync into the renderer's event dispatch. What happens next depends on whatever error boundary sits above, and without one an interactive server page loses its circuit. The dialog is the thing the user is looking at, and it says nothing.

The natural place to report this is the dialog, because it is still open and already has the two buttons the user needs. I could ask every page to wrap its own handler. AlertRules and Charts both open this component, though, and each would need its own copy of the same message and markup. Pages that already catch their own errors are unaffected, since nothing then reaches the new catch.

The catch cannot be unconditional. A page may hide the dialog first and do the work afterwards, and then a message stored in a hidden dialog is a swallowed error. Visible defaults to true as well, so a page can simply stop rendering the tag, in which case the removed instance still holds Visible as true. Testing Visible alone would miss that. There is also the case where the dialog is closed and opened again for something else while the first action is still running, and the old failure must not appear under the new question.

One counter covers all three. _showing goes up whenever Visible changes in OnParametersSet, and once more in Dispose, which is why the component now implements IDisposable. ConfirmAsync remembers the value before invoking the callback and compares it in the catch. If it differs, the opening that asked the question is gone and the exception is rethrown, which is what callers get today. If it matches, the dialog logs the exception and sets _failed.

Timing needs care here. A page handler can set its flag to false and then throw without ever really waiting. The page's render is queued by then but has not run, so the dialog still believes it is open. Awaiting Task.Yield() at the start of the catch lets the current dispatch finish and the queued render deliver the new Visible before the comparison. The rethrow after that await keeps the original exception and its stack.

Take a handler that throws InvalidOperationException while the dialog is in its first opening, so _showing is 1. Under the present lines the exception leaves ConfirmAsync and the body shows only the message and any child content. Under the new lines _showing is still 1 after the yield, an error is logged with the title, and the body gains a paragraph reading "The action failed and may be incomplete. Try again or close this dialog." Now take a handler that hides the dialog and then throws. Today the exception escapes, and afterwards it still does: the render moves _showing to 2, 1 does not equal 2, and the catch rethrows.

The text is deliberately fixed rather than taken from the exception. Exception messages are written for developers and may be meaningless to the person pressing the button, so the detail goes to the log. FailureText is a parameter with a default, so existing uses compile unchanged and a page with something more precise to say can say it. The default says the action may be incomplete because the dialog cannot know how far the handler got before it threw.

For rendering I use a paragraph with role "alert" under the child content, so assistive technology announces it when it appears. The sequence numbers around that spot leave only 20 free between the child content at 19 and the footer at 21, and a region at 20 gives the paragraph its own numbering without renumbering the rest. I add no class name, since a new one would mean nothing without a stylesheet rule. Focus is not moved, because the failure path does not touch _focusPending.

The message must also go away at the right moments. ConfirmAsync clears _failed before each attempt, so a retry starts clean and a second failure inserts the paragraph afresh. A change of Visible clears it too, so reopening never shows a stale message, while an ordinary parent render with the same Visible leaves it in place. OperationCanceledException is filtered out of the catch, because the framework treats a cancelled handler as a quiet ending and I do not want to turn that into an error. CancelAsync stays as it is: a failing cancel handler is not a failed action, and this wording would be wrong for it.

Tests should pin down five things: a throwing handler with the dialog open shows the text and does not propagate; a successful retry removes the text; hiding and showing again starts without it; a handler that hides or removes the dialog and then throws still propagates its exception, both when it throws at once and after a real wait; and a cancelled handler shows nothing. The immediate-throw variant matters most, since it is the one that depends on the yield.

@@ -23,7 +23,7 @@
     /// under the message, above the Cancel / Confirm row, so richer prompts (e.g. which records will be removed)
     /// can still use the shared chrome.
     /// </summary>
-    public class ConfirmDialog : ComponentBase
+    public class ConfirmDialog : ComponentBase, IDisposable
     {
         [Inject] private ILogger<ConfirmDialog> Logger { get; set; } = default!;
         [Inject] private IJSRuntime JS { get; set; } = default!;
@@ -45,7 +45,16 @@
         /// <summary>Styles the confirm button as destructive (red) when true.</summary>
         [Parameter] public bool Danger { get; set; }
 
-        /// <summary>Raised after the user presses Confirm — also the hook for performing the action.</summary>
+        /// <summary>Shown in the dialog body when <see cref="OnConfirm"/> throws while the dialog is still open.</summary>
+        [Parameter] public string FailureText { get; set; } =
+            "The action failed and may be incomplete. Try again or close this dialog.";
+
+        /// <summary>
+        /// Raised after the user presses Confirm — also the hook for performing the action.
+        /// If the handler throws while the dialog is still open, the exception is logged and
+        /// <see cref="FailureText"/> is shown. Once the parent has hidden or removed the dialog,
+        /// the exception propagates as usual.
+        /// </summary>
         [Parameter] public EventCallback OnConfirm { get; set; }
 
         /// <summary>
@@ -64,6 +73,14 @@
         /// </summary>
         private bool _wasVisible;
         private bool _focusPending;
+
+        /// <summary>
+        /// _failed is true while the last Confirm of this opening ended in an exception. _showing
+        /// changes whenever the dialog is shown, hidden or removed, so a late failure can tell
+        /// whether the opening it belongs to is still on screen.
+        /// </summary>
+        private bool _failed;
+        private int _showing;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -103,6 +120,17 @@
             builder.AddContent(17, Message);
             builder.CloseElement();
             builder.AddContent(19, ChildContent);
+            if (_failed)
+            {
+                // The region has its own sequence numbers, so the ones around it stay as they are.
+                // role=alert makes assistive technology announce the text when it appears.
+                builder.OpenRegion(20);
+                builder.OpenElement(0, "p");
+                builder.AddAttribute(1, "role", "alert");
+                builder.AddContent(2, FailureText);
+                builder.CloseElement();
+                builder.CloseRegion();
+            }
             builder.CloseElement();
 
             builder.OpenElement(21, "div");
@@ -140,6 +168,13 @@
                 _focusPending = true;
             }
 
+            // Every opening starts without the failure text of an earlier one.
+            if (Visible != _wasVisible)
+            {
+                _showing++;
+                _failed = false;
+            }
+
             _wasVisible = Visible;
         }
 
@@ -176,11 +211,39 @@
             }
         }
 
+        public void Dispose()
+        {
+            // A parent may drop the tag instead of clearing Visible. That ends the opening too.
+            _showing++;
+        }
+
         private async Task ConfirmAsync()
         {
-            // This component never changes Visible itself. The parent must hide the dialog in
-            // OnConfirm just as in OnCancel.
-            await OnConfirm.InvokeAsync();
+            _failed = false;
+            var showing = _showing;
+
+            try
+            {
+                // This component never changes Visible itself. The parent must hide the dialog in
+                // OnConfirm just as in OnCancel.
+                await OnConfirm.InvokeAsync();
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                // The parent may have hidden the dialog just before throwing, with that render still
+                // queued. Yielding lets it run, so _showing is up to date below.
+                await Task.Yield();
+
+                // With the dialog gone there is nowhere to show the failure, so it must not be
+                // swallowed here.
+                if (showing != _showing)
+                {
+                    throw;
+                }
+
+                Logger.LogError(ex, "The action confirmed in the dialog \"{Title}\" failed.", Title);
+                _failed = true;
+            }
         }
 
         private async Task CancelAsync()
